The sum, price and coefficient fields on the form, and the combined book name, hand out the same text whether it is for reading or for editing. An editor therefore opens on a rounded figure with thousands separators, or on a name with author and publisher attached, and saving it can lose decimals or spoil the name. When text is requested for editing, these fields should offer the stored value: the plain number with its decimals, empty text when there is no number, and the name alone. Text for reading must stay as it is.

Every handler here receives a DisplayText argument and none of them looks at it. In the VCL convention that flag separates two requests: true means the text is going to be painted, false means it is going into an editor and may come back as the field's new value. The comment in NAKLSNRetSumGetText even says outright that DisplayText is ignored. So one string serves two purposes, and it only suits the first.

For the float fields that string comes from FloatToStrF with ffNumber, precision 10 and 2 digits. That is pleasant to read and poor to edit. Take a NAKLSNRetSum of 1234.5 where comma and period are the separators: the handler gives 1,234.50 in both cases. If the user touches one digit, the whole text goes back to be parsed, and a grouping separator is probably refused there. With the new code the display request still gives 1,234.50, while the edit request gives 1234.5.

The coefficient shows the other half of the problem. A stored 0.125 is cut to two decimals, and the existing comment admits that it cannot appear as entered. On screen that is a choice about layout. In an editor it means that the user never sees the third decimal and can overwrite it with a rounded figure without noticing. Under the new code the same value still reads with two decimals, but opens for editing as 0.125.

MOVESNAMEGetText has the same flaw in another form. Name A, author B and publisher C give "A /B /C", and that label is also what an editor would start from. If the field is writable, accepting the text would put author and publisher into the name. For an edit request I return MOVESNAME.Value, so the editor starts from A. If the column turns out to be a lookup, the plain name is probably still the sensible text there, though it is worth checking how the grid shows that cell while it is focused.

The five float handlers differ only in the field they read, so I want the rule in one place rather than five copies of a condition. A private static helper, FloatFieldText, takes the TFloatField and the flag. Passing the field rather than its number lets the helper ask whether the field holds anything at all, which a bare number can no longer tell. The handlers keep their names and signatures, because the form's event wiring probably finds them by name.

For the edit text I stay with FloatToStrF and switch to ffGeneral with precision 15 and 0 digits. That format has no grouping and no fixed number of decimals, and 15 significant digits is about what a double can carry faithfully. Raising the digit count of ffNumber would be the smaller-looking alternative, but it would keep the separators and pad short values with zeros. The decimal separator still follows the user's settings, which is what a parser using those settings expects.

An empty float field needs its own answer. Today the handlers format whatever Value returns, which for a null field is probably zero, so an editor opens on a zero that nobody entered. For editing I return empty text when IsNull is true, so that no amount and an amount of zero remain distinguishable. I leave the display side alone: it makes the same call with the same arguments as before, so whatever an empty field paints now, it goes on painting.

Display behaviour is the main thing not to disturb, so the helper tests DisplayText first and returns the ffNumber result before anything else is considered. In the name handler the edit case returns early and the join underneath stays untouched, including the " /" left behind by an empty part. That leftover separator is a matter of how the label looks and has no bearing on editing, so I do not mix it in here.

Some comments have to move with the behaviour. The header describes the handlers as replacing display text only, the first handler claims to ignore DisplayText, and the coefficient comment says that 0.125 can never appear in full. All three would be false afterwards. The explanation of ffNumber belongs beside the helper, since that is where the format is now chosen.

A test should call each handler with both values of the flag. With period as decimal separator and comma for grouping, 1234.5 should give 1,234.50 for display and 1234.5 for editing, and 0.125 on the coefficient should survive the edit request. A null float field should give empty text for editing, while a stored zero gives 0. For the name, A, B and C should give "A /B /C" for display and A for editing. Covering all five float handlers matters, because passing the wrong field to the helper is the easiest slip to make.

@@ -3,9 +3,10 @@
  * button, plus typed field objects for the NAKLS, MOVES and BOOKS tables. The nested Context class
  * acts as the form's class reference. Its single static Instance records TForm1's type handle and
  * parent, and it builds TForm1 objects through two overridden factories that mirror the two
- * constructors. The GetText-style handlers replace a field's display text, either formatting float
- * fields to two decimals or joining three string fields. The static constructor makes sure the
- * Unit1 unit class is initialized before the form type is used.
+ * constructors. The GetText-style handlers supply a field's text. For display they format float
+ * fields to two decimals or join three string fields; for editing they give the stored value
+ * without that formatting. The static constructor makes sure the Unit1 unit class is initialized
+ * before the form type is used.
  */
 namespace Unit1
 {
@@ -175,40 +176,69 @@
 
 		public void NAKLSNRetSumGetText(TField Sender, ref String Text, Boolean DisplayText)
 		{
-			// Ignores Sender and DisplayText and reads NAKLSNRetSum directly; ffNumber with
-			// precision 10 and 2 digits adds thousands separators and two decimals, so 1234.5
-			// shows as 1,234.50 where comma and period are the separators.
-			Text = Elrevia.Vcl.Units.SysUtils.FloatToStrF(NAKLSNRetSum.Value, TFloatFormat.ffNumber, 10, 2);
+			// Ignores Sender and reads NAKLSNRetSum directly. A value of 1234.5 shows as 1,234.50
+			// where comma and period are the separators, and is edited as 1234.5.
+			Text = FloatFieldText(NAKLSNRetSum, DisplayText);
 		}
 
 		public void NAKLSNSumGetText(TField Sender, ref String Text, Boolean DisplayText)
 		{
-			// Same two-decimal ffNumber formatting, applied to NAKLSNSum.
-			Text = Elrevia.Vcl.Units.SysUtils.FloatToStrF(NAKLSNSum.Value, TFloatFormat.ffNumber, 10, 2);
+			// Same display and edit text rules, applied to NAKLSNSum.
+			Text = FloatFieldText(NAKLSNSum, DisplayText);
 		}
 
 		public void NAKLSNPayedSumGetText(TField Sender, ref String Text, Boolean DisplayText)
 		{
-			Text = Elrevia.Vcl.Units.SysUtils.FloatToStrF(NAKLSNPayedSum.Value, TFloatFormat.ffNumber, 10, 2);
+			Text = FloatFieldText(NAKLSNPayedSum, DisplayText);
 		}
 
 		public void MOVESMPriceGetText(TField Sender, ref String Text, Boolean DisplayText)
 		{
-			Text = Elrevia.Vcl.Units.SysUtils.FloatToStrF(MOVESMPrice.Value, TFloatFormat.ffNumber, 10, 2);
+			Text = FloatFieldText(MOVESMPrice, DisplayText);
 		}
 
 		public void NAKLSNCoeffGetText(TField Sender, ref String Text, Boolean DisplayText)
 		{
-			// The coefficient is cut to two decimals as well, so a value such as 0.125 cannot
-			// appear as entered.
-			Text = Elrevia.Vcl.Units.SysUtils.FloatToStrF(NAKLSNCoeff.Value, TFloatFormat.ffNumber, 10, 2);
+			// The coefficient is shown with two decimals as well, so a value such as 0.125 appears
+			// in full only while it is being edited.
+			Text = FloatFieldText(NAKLSNCoeff, DisplayText);
 		}
 
 		public void MOVESNAMEGetText(TField Sender, ref String Text, Boolean DisplayText)
 		{
+			if (!DisplayText)
+			{
+				// The joined label is for reading only; an editor has to start from the name alone,
+				// or author and publisher could be saved as part of it.
+				Text = MOVESNAME.Value;
+				return;
+			}
+
 			// Joins three MOVES string fields into one label, e.g. name A, author B and publisher
 			// C give "A /B /C"; an empty part still leaves its " /" separator.
 			Text = MOVESNAME.Value + " /" + MOVESAUTHOR.Value + " /" + MOVESPUBLISH.Value;
+		}
+
+		/// <summary>
+		/// Gives the text of a float field for the GetText handlers above. For display, ffNumber
+		/// with precision 10 and 2 digits adds thousands separators and two decimals. For editing,
+		/// ffGeneral gives the stored number, and an empty field gives empty text.
+		/// </summary>
+		private static String FloatFieldText(TFloatField Field, Boolean DisplayText)
+		{
+			if (DisplayText)
+			{
+				return Elrevia.Vcl.Units.SysUtils.FloatToStrF(Field.Value, TFloatFormat.ffNumber, 10, 2);
+			}
+
+			if (Field.IsNull)
+			{
+				return "";
+			}
+
+			// This text may be read back as the field's new value, so it carries no thousands
+			// separators and keeps up to 15 significant digits.
+			return Elrevia.Vcl.Units.SysUtils.FloatToStrF(Field.Value, TFloatFormat.ffGeneral, 15, 0);
 		}
 
         static TForm1()
